A company's phone, email and website can only be read one at a time, so anyone who wants them on one line of an invoice must skip the blanks and place separators themselves. Offer that line ready-made, with a separator the caller chooses, leaving stored and transmitted data unchanged.

Website is a plain data member: the getter hands back whatever the field holds, whether that is null, spaces or real text, and nothing near it combines it with the other contact values. The preview control already tests TelNumber and EmailAddress for blankness one by one before using them. Any further place that wants a compact contact row would have to repeat those tests and also work out where separators belong, which is easy to get wrong when a middle value is missing.

I put the joining on the company itself, right beside the contact properties, because it depends only on their values. A method with a separator argument suits this better than a fixed property, since a printed footer and a plain-text mail probably want different separators. I leave it without DataMember, so it adds nothing to the serialized contract, and Website keeps returning its raw value. Collecting the parts in a list and using string.Join avoids tracking whether a separator is due; the list only needs the System.Collections.Generic import.

Take a phone of "555 0100", a null email and a website of " shop ". Today Website returns " shop " with its spaces, and simply concatenating the three with " | " gives "555 0100 |  |  shop ". The new method gives "555 0100 | shop" for the same separator. With all three null or blank it gives an empty string, so a caller can drop the row with one check. A null separator is harmless, because string.Join treats it as empty.

The result is plain text, and the preview encodes company values before placing them in its templates, so the comment has to say that HTML callers must encode this line too. Tests should pin down the order of phone, email, website, the missing middle value, the trimming and the all-blank case, and should check that the properties still hold their untrimmed values afterwards. Existing callers need no change, as they keep reading the individual properties.

@@ -7,6 +7,7 @@
  * folds in the same fields that Equals compares.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
@@ -84,6 +85,23 @@
         {
             get { return _website; }
             set { _website = value; }
+        }
+
+        /// <summary>
+        /// Joins the phone, email and website that are filled in, in that order, into one line.
+        /// Blank values are left out, and the result is empty when all three are blank. The text
+        /// is plain, so a caller that writes HTML must encode it.
+        /// </summary>
+        public string GetContactLine(string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in new[] { TelNumber, EmailAddress, Website })
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    parts.Add(value.Trim());
+            }
+
+            return string.Join(separator, parts);
         }
 
         [DataMember]
